Entering the arena always pits the player against whichever other entry happens to come first in the returned arena data, no matter how far away that entry stands in the ranking. A player should instead meet the closest opponent ranked above them, or the closest remaining one if nobody is above, so that challenges are fair and climbing happens step by step. Without a rank for the player, today's choice is fine.

GameResponseArenaData walks the rows of the arena answer once. The player's own row goes to SetRankCurrent, and the first row with another guid becomes the opponent, because the `opponent == null` check ignores every later one. The rank of those rows is never looked at, although it is right there on RANK_INFO and the player's own rank is read in the same loop. If the answer is sorted from the top, which is probable, everybody except the leader is sent against the leader.

Take rows with ranks 1, 2, 7, 8 and 9, where the player holds 8. The present lines settle on rank 1 at the first iteration and keep it. With the new lines the rows above the player are 1, 2 and 7, and the largest of those numbers wins, so the opponent is rank 7. If the player holds rank 1 and the others are 2 and 3, nobody is above, and the smallest number below is taken: rank 2, which is also what comes out today when the rows are in that order.

The choice cannot be made inside the existing loop, since the player's own row may come after the rows it has to be compared with. I therefore gather the other rows first and pick once the loop is done. A plain smallest distance would be shorter, but it leaves a tie between ranks 7 and 9 for a player at 8, and it could send a player down the ladder while somebody stands above. Preferring the row above settles both. I read a lower number as a better rank; that fits the name but should be checked against the server's data, along with whether an unranked player gets a row with some special value.

If the player's row is absent, rankCurrent may hold an older value or just its initial one, so comparing against it would be misleading. A local flag records whether this answer contained the row, and without it the first other row is used as before. When there are no other rows the method still returns before SetChallenge, and the player's rank is still stored by then if the row was there. A row that shares the player's rank counts with those below, so it is only used when nobody is strictly above. Among rows of equal rank the earlier one stays chosen.

The chosen row still feeds SetChallenge in the same way, and the arena battle code passes GetChallenge_Id on as the opposite guid, so the id follows the new choice with no change to callers. The method's summary promises the first other row and has to be reworded. Tests should pin the player in the middle, the player at the top, the player's row arriving last, shuffled rows, a missing own row, and an answer holding only the player.

@@ -70,8 +70,9 @@
     }
 
     /// <summary>
-    /// The arena data: the player's own row gives the rank, the first other row the opponent, who
-    /// fights with the hero of its icon; the player's heroes line up against it.
+    /// The arena data: the player's own row gives the rank, the other row nearest to it in rank the
+    /// opponent (the first other row when the player has none), who fights with the hero of its icon;
+    /// the player's heroes line up against it.
     /// </summary>
     void GameResponseArenaData(CSMsgResult result, Packet msg)
     {
@@ -79,17 +80,22 @@
         GCReturnArenaData data = msg as GCReturnArenaData;
         if (result != CSMsgResult.NoError || data == null)
             return;
-        RANK_INFO opponent = null;
+        bool ranked = false;
+        List<RANK_INFO> others = new List<RANK_INFO>();
         for (int i = 0; i < data.GetAskCount(); i++)
         {
             RANK_INFO row = data.GetData()[i];
             if (row.guid == VariableSystem.User_GUID)
+            {
                 SetRankCurrent(row.rank);
-            else if (opponent == null)
-                opponent = row;
+                ranked = true;
+            }
+            else
+                others.Add(row);
         }
-        if (opponent == null)
+        if (others.Count == 0)
             return;
+        RANK_INFO opponent = ranked ? NearestInRank(others, rankCurrent) : others[0];
         SetChallenge(opponent.guid, opponent.level);
         selfHeroProfileList = new List<HeroProfile>(Singleton<PlayerProfile>.Instance.m_Heroes.Values);
         arenaLineUp = LineUpOf(selfHeroProfileList);
@@ -98,6 +104,27 @@
         oppoHeroProfileList = new List<HeroProfile> { opponentHero };
         OpponentLineUp = LineUpOf(oppoHeroProfileList);
         Singleton<BattleManager>.Instance.AskEnterBattle(BattleType.BATTLE_ARENA, 0);
+    }
+
+    /// <summary>
+    /// The closest row above the given rank (a lower number is better), or the closest of the rest
+    /// when nobody stands above it.
+    /// </summary>
+    static RANK_INFO NearestInRank(List<RANK_INFO> rows, int rank)
+    {
+        RANK_INFO above = null;
+        RANK_INFO below = null;
+        foreach (RANK_INFO row in rows)
+        {
+            if (row.rank < rank)
+            {
+                if (above == null || row.rank > above.rank)
+                    above = row;
+            }
+            else if (below == null || row.rank < below.rank)
+                below = row;
+        }
+        return above ?? below;
     }
 
     /// <summary>The heroes in the first slots, as many as the battle world has hero slots (four).</summary>
